The file logger silently drops every entry when its configured folder does not exist yet, so a fresh machine or a newly chosen log folder produces no log at all until someone creates the folder by hand. It should be possible to configure the provider to create the folder itself. Existing configurations should behave as they do today.

Today `Log` only writes when `Folder` is non-empty and `Directory.Exists(this.Folder)` is true. Otherwise the message disappears without any error. That is deliberate, because a logger should not throw over a missing folder. The cost is that deploying to a new machine, or pointing `folder` at a path nobody has created yet, quietly loses every entry. The provider already reads its settings from the `NameValueCollection` in `Initialize`, so the natural fix is one more opt-in setting, "createFolder". When it is true, the provider creates the missing folder before writing.

I keep it opt-in with a default of false rather than always calling `Directory.CreateDirectory`. Some setups probably rely on the silent drop, for example a shared config where only some machines have the folder, and changing that by default would start creating directories where nobody asked for them. The setting is read through the same `GetValueOrDefault` call used for the folder and file name, passing the string "false" as the default. I parse it with `bool.TryParse`, which accepts "true" or "True". Anything unparseable, such as "yes" or "1", leaves the flag false, so a typo falls back to today's behaviour. The value is exposed as a `CreateFolder` property next to `Folder` and `FileName`, with the same backing-field style.

Creation happens inside the existing non-empty `Folder` check, so an empty folder still drops the entry. The existing `Directory.Exists` check stays, so a folder that was just created passes it. `Directory.CreateDirectory` creates intermediate directories too. It can throw, for example on access denied, and that exception is accepted only when the user has opted in. The comment above the check has to mention the new exception to the silent drop. Tests should cover three cases: absent or "false" leaves a missing folder uncreated and writes nothing, "true" creates a nested missing folder and writes the entry, and "garbage" behaves like false.

For example, take folder C:\Logs\new, which does not exist, and no file name. Under the present lines the entry is dropped. With createFolder="true", C:\Logs\new is created and the entry is appended to C:\Logs\new\2026-12-18.log on that day. With createFolder absent, the entry is still dropped exactly as before.

@@ -17,9 +17,11 @@
     {
         private const string FolderPropertyName = "folder";
         private const string FileNamePropertyName = "fileName";
+        private const string CreateFolderPropertyName = "createFolder";
 
         private string _folder;
         private string _fileName;
+        private bool _createFolder;
 
         /// <summary>
         /// Gets or sets the folder.
@@ -41,12 +43,26 @@
             set { this._fileName = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the folder is created when it does not exist.
+        /// </summary>
+        /// <value><c>true</c> to create a missing folder; otherwise, <c>false</c>.</value>
+        public bool CreateFolder
+        {
+            get { return this._createFolder; }
+            set { this._createFolder = value; }
+        }
+
         public override void Initialize(string name, NameValueCollection config)
         {
             base.Initialize(name, config);
             
             this.Folder = config.GetValueOrDefault(FolderPropertyName, string.Empty);
             this.FileName = config.GetValueOrDefault(FileNamePropertyName, String.Empty);
+
+            bool createFolder;
+            bool.TryParse(config.GetValueOrDefault(CreateFolderPropertyName, "false"), out createFolder);
+            this.CreateFolder = createFolder;
         }
 
         /// <summary>
@@ -56,11 +72,16 @@
         /// <param name="message">The message.</param>
         public override void Log(LogType type, string message)
         {
-            // If no folder is configured, or the folder does not exist, the entry is dropped
-            // silently instead of throwing.
+            // If no folder is configured, or the folder does not exist and CreateFolder is off,
+            // the entry is dropped silently instead of throwing.
             if (!string.IsNullOrEmpty(Folder))
             {
                 string logFile = this.GetLogFilePath();
+
+                if (this.CreateFolder && !Directory.Exists(this.Folder))
+                {
+                    Directory.CreateDirectory(this.Folder);
+                }
 
                 if (Directory.Exists(this.Folder))
                 {
